The scene builders are meant to give the same objects the editor would load from a scene file, but two things differ. A child created under a parent that is scaled or rotated keeps its world scale and rotation, so its own local scale and rotation come out as the parent's inverse rather than unit and identity. The built "Main Camera" is also untagged, so anything that looks up the main camera finds nothing. Built objects should carry plain local transforms, and the camera should be the scene's main camera.

Obj creates a GameObject, assigns `go.transform.parent = parent` when a parent is given, and then sets `localPosition` from x, y and z. In Unity, assigning `transform.parent` keeps the object's world position, rotation and scale, and works out new local values to match. Position is harmless because `localPosition` is written straight afterwards, but rotation and scale are never written. A new GameObject starts with identity rotation and unit scale in world space, so under a parent with scale (2, 2, 1) its local scale becomes (0.5, 0.5, 1). Under a parent rotated 90 degrees about z, its local rotation becomes -90 degrees about z.

A scene file stores local values, and a child saved in the editor under such a parent has local scale (1, 1, 1) and identity local rotation. It is drawn twice as large, or turned with its parent. So every builder that nests a sprite, text mesh or button under a transformed parent gets something different from what the editor loads. Add, Text, Sprite, Button and Money all go through Obj, so the fault reaches all of them. The text and coin sprites in Money are children, and scene code nests buttons under test objects.

The fix belongs in Obj, since that is the only place where parenting happens. After the position is set I write `localRotation = Quaternion.identity` and `localScale = Vector3.one`. Re-parenting with world position not kept would be the other route, but the file uses the plain `parent` property throughout, and I don't want to assume a newer API. Setting the two local values explicitly is clear and works whatever the parent holds. For a root object, or under an untransformed parent, the two lines write what is already there, so those callers see no change.

Here is an example. Take a parent at the origin with local scale (2, 2, 1) and a child built with x = 10. Today the child's local scale is (0.5, 0.5, 1). Its world position is (20, 0, 0), because the local position is scaled by the parent, but its world scale is 1. With the change, the local scale is (1, 1, 1) and the world scale is 2, which matches the editor. The world position stays (20, 0, 0), because `localPosition` is set as before.

The second gap is in Camera. It names the object "Main Camera" but never tags it. In the editor, the default camera carries the built-in "MainCamera" tag, and Unity's main-camera lookup goes by that tag, not by name. Scenes built here therefore have no main camera as far as that lookup is concerned. Code that finds its view camera that way, probably including the tk2d input path that tk2dButton uses, gets null. Tagging the camera's GameObject with "MainCamera" fixes this. The tag is built in, so no project setting has to exist first.

Inside the static class Build, the simple name `Camera` also refers to the method. So I write the tag through `camera.gameObject.tag` and avoid referring to the type's static members in code. The doc comment for Camera gains a clause saying the camera is tagged as the main camera. Obj gets its own summary saying that it places objects with plain local rotation and scale, as a scene file does, and why this needs saying. The class comment already claims objects are created "in place", and it becomes true.

Nothing else changes. Names, parameters, defaults and return values are the same, so every caller compiles and gets the same object type back. Build.Camera(0, 0) still gives an orthographic camera at z -500 with size 300. The z offsets the builders pass, such as -1 for the money text and -20 for the panel, still land where they did whenever the parent is untransformed.

A test should build a parent with a non-unit scale and a rotation, then build a child with Obj. It should check that the child's `localScale` is (1, 1, 1), that its `localRotation` is identity, and that its `localPosition` equals the passed coordinates. A second test should build the camera and check that its tag is "MainCamera" and that the main-camera lookup returns it.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class Build
 {
+	/// <summary>
+	/// An object at a local position under parent, with identity local rotation and unit local
+	/// scale, as a scene file stores it. Setting the parent alone keeps the world rotation and
+	/// scale, which under a rotated or scaled parent would leave other local values.
+	/// </summary>
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -14,6 +19,8 @@
 			go.transform.parent = parent;
 		}
 		go.transform.localPosition = new Vector3(x, y, z);
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
 		return go;
 	}
 
@@ -71,11 +78,13 @@
 	}
 
 	/// <summary>
-	/// The scene camera: orthographic, 600 world units high at size 300.
+	/// The scene camera: orthographic, 600 world units high at size 300, and tagged as the
+	/// main camera as the editor's default camera is, so that the main camera lookup finds it.
 	/// </summary>
 	public static Camera Camera(float x, float y, float size = 300)
 	{
 		Camera camera = Add<Camera>("Main Camera", null, x, y, -500);
+		camera.gameObject.tag = "MainCamera";
 		camera.orthographic = true;
 		camera.orthographicSize = size;
 		return camera;
